The combined FullDate on a pay-out can only be read. Any caller with one timestamp has to split it into Date and Time by hand. Views bound to FullDate are never told when Date or Time changes, so they go stale. A record whose Date or Time is missing gives a made-up timestamp instead of the usual DATETIME_NULL marker.

Wanted:
- FullDate can be assigned, and it updates Date and Time together.
- Changes to Date or Time also announce FullDate.
- A missing half makes FullDate return the marker.
- A dictionary that carries only FullDate can still fill Date and Time.

Today FullDate is a get-only property that returns `_date.Date + _time.TimeOfDay`. It takes the calendar day from Date and the time of day from Time, as its comment explains. There is no way to set it. Code that works with a single timestamp, such as a sale time, has to take it apart itself. It must also know that Date carries the day, that Time carries the clock time, and what each column should keep of the part it does not use. That knowledge belongs in the entity, next to the getter that already encodes it.

There is a second, quieter problem. FullDate depends on two setters, Date and Time. Each of them raises OnPropertyChanged only for its own name. A grid or form bound to FullDate therefore never refreshes when one half is edited. The entity exists to raise change notifications, so a derived value that never notifies is a real gap in its own job.

The third problem is in the getter. The reader and dictionary constructors fall back to MxConstants.DATETIME_NULL for a missing Date or Time, and Empty sets both to that marker. The getter still combines whatever it finds. A record with a missing Date therefore yields the marker's calendar day joined to a real time of day. That value is probably not equal to the marker, so a caller testing `FullDate == MxConstants.DATETIME_NULL` is misled. The same applies to a missing Time.

For the getter, I return MxConstants.DATETIME_NULL whenever either field holds it. Otherwise I keep the existing combination unchanged. Records with both halves present read exactly as before. Empty's FullDate now reads as the marker, which is what a caller of Empty would expect. This is the one caller-visible change for existing reads, and the task asks for it.

The setter is where the care goes. I could assign `Date = value.Date` and `Time = value` through the existing setters, and the code invites that. I don't, for two reasons. First, the Time column is compared directly against another table's Time in a join elsewhere in the program. Its stored date part therefore probably matters and should not be overwritten with the calendar day of the new value. Second, going through two setters would raise Date and then FullDate before Time had changed. A handler would then see a FullDate with the new day and the old clock time.

So the setter computes both new field values first. Date keeps its own time of day and takes the new calendar day. Time keeps its own calendar date and takes the new time of day. Both fields are written before any notification. Then the setter raises Date and Time only for the halves that really changed, raises FullDate once, and clears `_items`, as every other setter does.

A half that still holds the marker has nothing worth keeping. In that case Date takes `value.Date` and Time takes the full value. Assigning the marker itself clears both halves, so FullDate reads back as the marker and the round trip holds.

The change test mirrors the other setters, comparing with Equals. Assigning the instant FullDate already returns changes neither field, raises nothing and keeps the cached Items. That matches the existing rule that re-assigning a value is silent.

For notification from the individual setters, the Date and Time setters each raise FullDate right after their own event and before `_items` is cleared. The ordering comment on the Site setter describes the same sequence, so it stays true. Empty's construction now raises FullDate too, but the Empty comment already notes that nothing is subscribed at that point.

The dictionary constructor gets a modest extension. After the thirteen existing lookups, it reads a FullDate key with the marker as fallback, using the same DataHelper call it already uses. If that key gives a real value, it fills Date with the day and Time with the value, but only where those fields are still at the marker. An explicit Date or Time key therefore always wins. A dictionary built from Items, which has no FullDate key, is read exactly as today. Its doc comment has to mention the extra key, because it currently claims the constructor looks up only the keys Items uses.

I deliberately leave Items, the reader constructor, Empty's values and PropertyInformation alone. The business-object data reader is built from ReaderPropertyInformation, and a POS module reads records with `new PayOut(reader, false)`. Adding FullDate to either list would add a column or key that nothing downstream expects. I only extend the PropertyInformation comment to say why FullDate is absent. The class header also needs its description of FullDate and of the dictionary constructor brought up to date.

An example with a record where Date is 2024-03-05 00:00 and Time is 1899-12-30 14:30. FullDate reads 2024-03-05 14:30 both before and after this work. Assigning FullDate to 2024-03-07 09:15 is impossible today. Afterwards, Date becomes 2024-03-07 00:00 and Time becomes 1899-12-30 09:15. Date, Time and FullDate are each raised once, and FullDate reads back 2024-03-07 09:15.

A second example is a record read from a row with no Date column, so `_date` is the marker and Time is 1899-12-30 14:30. Today FullDate is the marker's day at 14:30. Afterwards it is exactly MxConstants.DATETIME_NULL. Assigning 2024-03-07 09:15 then gives Date 2024-03-07, because the marker's time of day is not kept, and Time 1899-12-30 09:15.

One edge case is odd but harmless. If a new calendar day happens to equal the marker, Date ends up holding the marker and the getter reports no timestamp. That is consistent with the rule that the marker means missing.

Tests should pin down several things:
- The round trip through the setter for a record with real halves, including that Time's date part and Date's time part survive.
- The exact set of events raised when only the day changes versus only the clock time.
- No events, and the same Items instance, when the same value is assigned twice.
- Clearing with the marker.
- The dictionary constructor with only FullDate, with FullDate and Date both present, and with neither.
- FullDate on Empty returning the marker.

@@ -1,8 +1,10 @@
 /*
  * Holds one pay-out record as an entity that raises property-change notifications. It has thirteen
- * stored fields, a combined timestamp and a dictionary view keyed by property name. Instances are
- * filled by the value constructor, or from a data reader or dictionary using the property names as
- * keys, with fallbacks of the type's MinValue, MxConstants.DATETIME_NULL or null. A setter raises
+ * stored fields, a combined FullDate timestamp that can be read or assigned as one value over Date
+ * and Time, and a dictionary view keyed by property name. Instances are filled by the value
+ * constructor, or from a data reader or dictionary using the property names as keys (a dictionary
+ * may also supply FullDate in place of Date and Time), with fallbacks of the type's MinValue,
+ * MxConstants.DATETIME_NULL or null. A setter raises
  * OnPropertyChanged and discards the cached Items dictionary only when the value actually changes,
  * so the next read of Items rebuilds it from the current fields. A shared Empty instance carries
  * the same fallback values, and PropertyInformation returns the properties through reflection in
@@ -109,10 +111,49 @@
 		{
 			get
 			{
-				// Uses only the calendar date from Date and only the time of day from Time. For
-				// example, a Date holding 09:00 on one day and a Time holding 14:30 on another day
-				// give the first day at 14:30, so a time on Date or a date on Time has no effect.
+				// A record whose Date or Time still holds MxConstants.DATETIME_NULL has no real
+				// timestamp, so the marker itself is returned instead of a mixture of the marker
+				// and the other half.
+				if ( _date == MxConstants.DATETIME_NULL || _time == MxConstants.DATETIME_NULL )
+					return MxConstants.DATETIME_NULL;
+				// Otherwise uses only the calendar date from Date and only the time of day from
+				// Time. For example, a Date holding 09:00 on one day and a Time holding 14:30 on
+				// another day give the first day at 14:30, so a time on Date or a date on Time has
+				// no effect.
 				return _date.Date + _time.TimeOfDay;
+			}
+			set
+			{
+				DateTime newDate;
+				DateTime newTime;
+				if ( value == MxConstants.DATETIME_NULL )
+				{
+					// Clearing the timestamp clears both halves, so the getter returns the marker.
+					newDate = MxConstants.DATETIME_NULL;
+					newTime = MxConstants.DATETIME_NULL;
+				}
+				else
+				{
+					// Only the part that FullDate reads is replaced in each field: Date keeps its
+					// own time of day and Time keeps its own calendar date, so the stored form of
+					// each column is unchanged. A half that still holds the marker has nothing to
+					// keep and takes the new value directly.
+					newDate = _date == MxConstants.DATETIME_NULL ? value.Date : value.Date + _date.TimeOfDay;
+					newTime = _time == MxConstants.DATETIME_NULL ? value : _time.Date + value.TimeOfDay;
+				}
+				bool dateChanged = !_date.Equals( newDate );
+				bool timeChanged = !_time.Equals( newTime );
+				if ( dateChanged || timeChanged )
+				{
+					// Both fields are written before any notification, so a handler for Date
+					// already sees the new Time and FullDate is never seen half updated.
+					_date = newDate;
+					_time = newTime;
+					if ( dateChanged ) OnPropertyChanged( "Date" );
+					if ( timeChanged ) OnPropertyChanged( "Time" );
+					OnPropertyChanged( "FullDate" );
+					_items = null;
+				}
 			}
 		}
 		
@@ -152,6 +193,8 @@
 				{
           			_date = value;
 					OnPropertyChanged( "Date" );
+					// FullDate takes its calendar date from Date, so a view bound to it is told too.
+					OnPropertyChanged( "FullDate" );
 					_items = null;
 				}
 			}
@@ -169,6 +212,8 @@
 				{
           			_time = value;
 					OnPropertyChanged( "Time" );
+					// FullDate takes its time of day from Time, so a view bound to it is told too.
+					OnPropertyChanged( "FullDate" );
 					_items = null;
 				}
 			}
@@ -407,7 +452,8 @@
 		
 		/// <summary>
 		/// Looks up the same key strings that Items uses, with the same fallbacks as the reader
-		/// constructor.
+		/// constructor. A FullDate key, which Items never holds, is read as well and fills Date
+		/// and Time only where they are still at MxConstants.DATETIME_NULL after their own keys.
 		/// </summary>
 		public PayOut( IDictionary dictionary ) : this()
         {
@@ -424,6 +470,14 @@
 			_docket = DataHelper.TryGetValueFromDictionary<short>( dictionary, "Docket", short.MinValue);
 			_realOperator = DataHelper.TryGetValueFromDictionary<short>( dictionary, "RealOperator", short.MinValue);
 			_aBN = DataHelper.TryGetValueFromDictionary<string>( dictionary, "ABN", null);
+			// A dictionary built from a single timestamp may carry only FullDate; an explicit
+			// Date or Time key still wins over it.
+			DateTime fullDate = DataHelper.TryGetValueFromDictionary<DateTime>( dictionary, "FullDate", MxConstants.DATETIME_NULL);
+			if ( fullDate != MxConstants.DATETIME_NULL )
+			{
+				if ( _date == MxConstants.DATETIME_NULL ) _date = fullDate.Date;
+				if ( _time == MxConstants.DATETIME_NULL ) _time = fullDate;
+			}
 		}
 		#endregion
 		
@@ -508,7 +562,9 @@
 		/// <summary>
 		/// Builds a new collection on each call, with entries in the same order as the keys in
 		/// Items. Type.GetProperty returns null for a name that does not exist, so renaming a
-		/// property requires changing its string here.
+		/// property requires changing its string here. FullDate is left out on purpose: it is
+		/// neither a key in Items nor a reader column, and the reader built from
+		/// ReaderPropertyInformation keeps only the stored fields.
 		/// </summary>
 		public static PropertyInfoCollection PropertyInformation()
 		{
